The aspectratio attribute only works as a single number, so someone who wants a widescreen image has to work out 1.7777… by hand and settle for a rounded value. Let editors write the ratio the way they think of it, as width and height with a colon, such as 16:9 or 4:3. Plain numbers must keep working as they do now, and a malformed pair should count as an unparsable ratio, not cause an error.

When aspectratio is non-empty, the present code hands the whole string to ImageUtil.ParseDecimal with a default of 0, assigns the result to ub.AspectRatio and then turns PreserveAspectRatio off. Nothing there understands a pair. A value like "16:9" is not a decimal number, so the parse probably falls back to 0, while updated is already true and PreserveAspectRatio still becomes false. The author has asked for a shape and gets a builder with no useful ratio and no sign of why.

I want the colon form recognised where the ratio is applied, because UpdateUrlBuilderFromAttributes takes any lookup function and every source that goes through it should read the attribute the same way. Teaching ImageUtil.ParseDecimal about colons would be the wrong level: it is a general number parser, and other callers probably rely on it treating such text as invalid. A separate pair of attributes for the two sides would also work, but it adds names to learn and a precedence question against the existing attribute. A small private method that sets the ratio on the builder keeps the attribute block as short as its neighbours.

A string without a colon takes the same ParseDecimal call with the same default, so "1.5" gives 1.5 before and after. With a colon, I split at the first one, trim both sides, parse each with the same parser and divide width by height. "4:2" therefore goes from probably 0 to 2, and "16:9" becomes roughly 1.7778 at whatever precision the type carries. Width over height is the usual reading of a ratio, but I still have to check that the builder means the same by AspectRatio.

The pair needs one guard. "16:0", or "16:" if an empty side parses to the default, would otherwise divide by zero, which throws for decimals. I only divide when both sides are above 0 and otherwise assign 0, which matches the fallback already used for a ratio that does not parse. That also sends "-16:-9" to 0 instead of quietly accepting it as positive. Something like "16:9:1" leaves "9:1" as the second part, which probably fails to parse and so ends at 0 as well. The block still reports the attribute as present and still switches PreserveAspectRatio off in all these cases, since those statements stay around the call.

Tests should pin "1.5" as unchanged, "4:2" and " 4 : 2 " as 2, and "16:0", "16:" and ":9" as 0 without an exception, each with PreserveAspectRatio false and a true return value. A check on "16:9" should compare within a small tolerance. I would also confirm that the builder copes with a long fraction when it creates its URL, because a quotient can carry more digits than people type by hand.

@@ -117,7 +117,8 @@
             if (!String.IsNullOrEmpty(strAspectRatio))
             {
                 updated = true;
-                ub.AspectRatio = ImageUtil.ParseDecimal(strAspectRatio, 0);
+                // Either a plain number ("1.5") or a width:height pair ("16:9").
+                SetAspectRatio(ub, strAspectRatio);
                 ub.PreserveAspectRatio = false;
             }
 
@@ -140,5 +141,33 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Sets the aspect ratio from a plain number or from a width and a height separated by a
+        /// colon. A pair where either side is missing, cannot be parsed or is not positive gives 0,
+        /// the same value as a plain number that cannot be parsed.
+        /// </summary>
+        private static void SetAspectRatio(UrlBuilder ub, string aspectRatio)
+        {
+            int separatorIndex = aspectRatio.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                ub.AspectRatio = ImageUtil.ParseDecimal(aspectRatio, 0);
+                return;
+            }
+
+            var ratioWidth = ImageUtil.ParseDecimal(aspectRatio.Substring(0, separatorIndex).Trim(), 0);
+            var ratioHeight = ImageUtil.ParseDecimal(aspectRatio.Substring(separatorIndex + 1).Trim(), 0);
+
+            // Checked before dividing, so that "16:0" does not cause a division by zero.
+            if (ratioWidth > 0 && ratioHeight > 0)
+            {
+                ub.AspectRatio = ratioWidth / ratioHeight;
+            }
+            else
+            {
+                ub.AspectRatio = 0;
+            }
+        }
     }
 }
